A button that opens a screen cannot close it again. When its screen is already showing, another click just asks for that same screen, so players need a separate way back. Let designers opt a button in, from the inspector, to going back to the screen the player came from when it is clicked a second time. The way back should be able to use its own in and out tweens, and use the normal ones where none are set. It must also work when the first click was redirected. Buttons that do not opt in must behave as they do now.

Today DoReactOnClick has one outcome. If m_screenID is not Invalid, it passes that id through UIScreenChangerHelper.IsScreenChangeValid, checks the button, and calls ChangeScreen with the result and a UITweenHandle built from InTween and OutTween. Nothing on that path looks at which screen is showing. The class can already answer the question, since IsCurrentScreentActive compares CurrentScreenId with m_screenID, but the click handler never asks it.

Take a button that targets an inventory screen, clicked from a home screen with no redirect in force. The first click calls ChangeScreen with the inventory id, which is right. The second click, with the inventory showing, calls ChangeScreen with the inventory id again. Whatever the manager does with a request for the screen it already shows, it cannot take the player home, because the home id is never passed.

What is missing is memory. The manager gives me CurrentScreenId, so the button can note, just before it changes screens, where the player is. I keep two private ids: m_returnScreenID for the screen that was showing, and m_openedScreenID for the one the button asked for. A click is a return click when the option is on, a return screen is known, and CurrentScreenId equals m_openedScreenID. With the same two clicks, the first stores home and inventory and opens the inventory, and the second finds the inventory showing and calls ChangeScreen with the home id, provided the helper leaves it alone.

The tempting shortcut is to reuse IsCurrentScreentActive as the test, but it is wrong under a redirect. Suppose the helper turns the inventory id into a tutorial id. The tutorial is then showing, CurrentScreenId differs from m_screenID, and the second click would be treated as another forward click. Comparing with the id that was really requested makes the second click go home in that case too. I leave IsCurrentScreentActive as it is, because it answers a different question: whether the configured target is showing.

Another option is a fixed return screen chosen in the inspector. That is simpler, but a button reachable from several screens would always land the player on the same one, which is not where they came from. A full history inside the screen manager would be more general, yet it would have to cover every caller of ChangeScreen, which is far more than one toggling button needs.

The return id goes through IsScreenChangeValid just like the forward one. Every change this button makes is subject to redirection now, and a way back that skipped the helper would be a hole in that rule. I also keep the helper call ahead of the isEnabled check, so the order is unchanged for ordinary buttons. The ids are stored only inside that check, so a click on a disabled button leaves no trace.

Storing needs one guard. If the screen that is about to be requested is already showing, perhaps because something else opened it, recording would make the return screen equal to the opened one, and the button would then toggle between a screen and itself. So I store only when CurrentScreenId differs from screenIDToUse. In that situation with nothing remembered, the click does what it does at present. I do not clear the pair after a return either: once home is showing, CurrentScreenId no longer matches m_openedScreenID, so the next click is a forward one and records afresh. If the manager updates CurrentScreenId only after the tweens finish, a quick double click on the way back simply asks for home twice.

Changing the target at runtime matters as well. If ScreenID is set to a shop id while the inventory this button opened is still showing, the next click ought to open the shop, not go home. The setter therefore forgets the return screen when the value really changes, and keeps it when the same id is assigned again. One limit remains: if the player leaves the inventory by another route and comes back to it from elsewhere, the button still returns to the screen it noted itself. I accept that, since the button only knows about its own clicks.

For the tweens I add m_returnIn and m_returnOut, each falling back separately to InTween or OutTween. I use an explicit comparison with null, not the ?? operator, because Unity overloads equality for its objects and an empty inspector reference is not always a plain null. Awake disables the new tweens as it does the existing ones, otherwise they could play as soon as the object wakes.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep their behaviour. With it off, ShouldReturn is false, nothing is stored, and the arguments to ChangeScreen are the same as now. UIMissionScreenSelector derives from this class and overrides DoReactOnClick, so the option only works there if that override calls the base method, which still has to be checked before anyone ticks it on a mission button.

Tests should pin down the home, inventory, home sequence, the same sequence with a redirected first click, and a first click made when the target is already showing. They should also cover a ScreenID change between two clicks, a disabled button, a return with only one of the two return tweens set, and an ordinary button that requests its own screen on both clicks.

@@ -1,7 +1,8 @@
 /*
  * Changes screens on click. The button stores only a target screen id; on click it asks
  * UIScreenChangerHelper whether the id should be redirected, then calls
- * UIScreenManager.ChangeScreen with its in and out tweens.
+ * UIScreenManager.ChangeScreen with its in and out tweens. A button set to return on the second
+ * click goes back to the screen the player came from while the screen it opened is showing.
  */
 using Assets.Scripts.UI.State;
 using UnityEngine;
@@ -24,6 +25,20 @@
         [SerializeField]
         private EScreenID m_screenID = EScreenID.Invalid;
 
+        [SerializeField]
+        private bool m_returnOnSecondClick;
+
+        // Tweens for the way back. An empty one falls back to the normal in or out tween.
+        [SerializeField]
+        private UITweener m_returnIn;
+
+        [SerializeField]
+        private UITweener m_returnOut;
+
+        // The screen this button last asked for, after any redirect, and the one showing before it.
+        private EScreenID m_openedScreenID = EScreenID.Invalid;
+        private EScreenID m_returnScreenID = EScreenID.Invalid;
+
 
         /// <summary>
         /// Unity calls this in the editor. A dragged-in screen is turned into its id and the
@@ -41,7 +56,14 @@
         public EScreenID ScreenID
         {
             get { return m_screenID; }
-            set { m_screenID = value; }
+            set
+            {
+                // The new target has not been opened yet, so there is nothing to return from.
+                if (m_screenID != value)
+                    m_returnScreenID = EScreenID.Invalid;
+
+                m_screenID = value;
+            }
         }
 
         /// <summary>
@@ -66,6 +88,20 @@
             set { m_out = value; }
         }
         
+        /// <summary>
+        /// True when a click should go back: the option is on, the screen before is known and the
+        /// screen this button opened is showing.
+        /// </summary>
+        private bool ShouldReturn
+        {
+            get
+            {
+                return m_returnOnSecondClick
+                    && m_returnScreenID != EScreenID.Invalid
+                    && UIScreenManager.Instance.CurrentScreenId == m_openedScreenID;
+            }
+        }
+
         public bool IsCurrentScreentActive
         {
             get { return UIScreenManager.Instance.CurrentScreenId == m_screenID; }
@@ -79,6 +115,12 @@
 
             if (OutTween)
                 OutTween.enabled = false;
+
+            if (m_returnIn)
+                m_returnIn.enabled = false;
+
+            if (m_returnOut)
+                m_returnOut.enabled = false;
             
             m_button = GetComponent<UIButton>();
         }
@@ -87,12 +129,22 @@
         {
             if (m_screenID != EScreenID.Invalid)
             {
-                var screenIDToUse = UIScreenChangerHelper.IsScreenChangeValid(m_screenID);
+                bool isReturning = ShouldReturn;
+                var screenIDToUse = UIScreenChangerHelper.IsScreenChangeValid(isReturning ? m_returnScreenID : m_screenID);
                 // With no UIButton on the object, every click goes through; otherwise a disabled
                 // button blocks the change.
                 if (m_button == null || m_button.isEnabled)
                 {
-                    UIScreenManager.Instance.ChangeScreen(screenIDToUse, new UITweenHandle(InTween, OutTween));
+                    // A screen that is already showing must not become its own return screen.
+                    if (m_returnOnSecondClick && !isReturning && UIScreenManager.Instance.CurrentScreenId != screenIDToUse)
+                    {
+                        m_returnScreenID = UIScreenManager.Instance.CurrentScreenId;
+                        m_openedScreenID = screenIDToUse;
+                    }
+
+                    var inTween = isReturning && m_returnIn != null ? m_returnIn : InTween;
+                    var outTween = isReturning && m_returnOut != null ? m_returnOut : OutTween;
+                    UIScreenManager.Instance.ChangeScreen(screenIDToUse, new UITweenHandle(inTween, outTween));
                 }
             }
         }
